Convert resolves the default zone number and zone width twice, once for the input system and once for the output system, with the same fallback written out four times. Both sides should share one definition of these defaults so they cannot drift apart.

Convert builds a Transformation and fills its zone properties from InSystem and OutSystem. Each of the four zone assignments repeats the same pattern: if the configured value is present, take it, otherwise fall back to Transformation.ZoneNumber.Zn1 or Transformation.ZoneWidth.Zw3. The input side and the output side are identical except for the system they read. Only a comment above them says the defaults are the same on both sides. If someone changes one default, it is easy to update only the In or only the Out line, and the two directions would then quietly disagree.

I want the defaulting rule to live in exactly one place per field. The simplest way is two small private static helpers. One takes a CoordinateSystem and returns its zone number or Zn1. The other returns its zone width or Zw3. Convert then calls them for InSystem and OutSystem. I keep the HasValue/Value form the file already uses instead of switching to another operator, so the behaviour stays exactly what it is now. The comment about the defaults moves to the helpers, where the values now live. I don't fold the whole In/Out setup into one method taking a side flag, because Transformation has separate In and Out properties, and a flag would make the code less readable than the duplication it replaces.

Nothing a caller sees changes. The null checks on InSystem and OutSystem still run before any helper is called, so the helpers never get null. The exceptions, the correction setting and the conversion loop are untouched. Existing tests that pass explicit zones should keep their results. A useful extra test would convert with one side's zones left unset and check that the result equals an explicit Zn1/Zw3 configuration.

Take an InSystem with ZoneNumber unset and ZoneWidth set to Zw6. Today the transformation gets ZoneNumberIn = Zn1 and ZoneWidthIn = Zw6. With the helpers it gets the same Zn1 and Zw6. An OutSystem with both zones unset gets Zn1 and Zw3 in both versions.

@@ -29,16 +29,14 @@
             if(InSystem == null) throw new Exceptions.InSystemException("System is not set");
             if(OutSystem == null) throw new Exceptions.OutSystemException("System is not set");
             
-            // Zone fields left unset in the configuration default to Zn1 and Zw3
-            // on both sides.
             Transformation trans = new Transformation();
             trans.CoordSystemIn = InSystem.System;
-            trans.ZoneNumberIn = InSystem.ZoneNumber.HasValue ? InSystem.ZoneNumber.Value : Transformation.ZoneNumber.Zn1;
-            trans.ZoneWidthIn = InSystem.ZoneWidth.HasValue ? InSystem.ZoneWidth.Value : Transformation.ZoneWidth.Zw3;
+            trans.ZoneNumberIn = ZoneNumberOf(InSystem);
+            trans.ZoneWidthIn = ZoneWidthOf(InSystem);
 
             trans.CoordSystemOut = OutSystem.System;
-            trans.ZoneNumberOut = OutSystem.ZoneNumber.HasValue ? OutSystem.ZoneNumber.Value : Transformation.ZoneNumber.Zn1;
-            trans.ZoneWidthOut = OutSystem.ZoneWidth.HasValue ? OutSystem.ZoneWidth.Value : Transformation.ZoneWidth.Zw3;
+            trans.ZoneNumberOut = ZoneNumberOf(OutSystem);
+            trans.ZoneWidthOut = ZoneWidthOf(OutSystem);
 
             // No correction is applied to any conversion.
             trans.Correction = Transformation.Correction65.None;
@@ -69,5 +67,17 @@
 
             return convertedPoints.ToArray();
         }
+
+        // Zone fields left unset in the configuration default to Zn1 and Zw3
+        // on both sides.
+        private static Transformation.ZoneNumber ZoneNumberOf(CoordinateSystem system)
+        {
+            return system.ZoneNumber.HasValue ? system.ZoneNumber.Value : Transformation.ZoneNumber.Zn1;
+        }
+
+        private static Transformation.ZoneWidth ZoneWidthOf(CoordinateSystem system)
+        {
+            return system.ZoneWidth.HasValue ? system.ZoneWidth.Value : Transformation.ZoneWidth.Zw3;
+        }
     }
 }
